When a sequence stops for no obvious reason, the run result gives no help. A block can report a step as terminated while also naming a next connection, and that connection is dropped silently. A step marked pending can still carry an end-coroutine request left over from earlier, again silently. Printing a result shows only its type name. We want a warning in the trace output for both contradictory outcomes, and a readable one-line summary of all five values when a result is printed. Flow itself must behave exactly as it does today.

RunResult is where a block says what happens next, and at present it accepts any combination of answers without comment. Both the constructor with arguments and Set copy nextConnection and terminated straight into the fields, so a terminated step can hold a live connection. SequenceComponent only follows NextConnection when Terminated is false, so in that combination the connection goes nowhere. The author sees a sequence that simply ends, with no hint that two arguments contradict each other.

The second quiet case is setPending. It rewrites Completed, Terminated and NextConnection but does not touch EndCoroutine, so a value written by an earlier Set on the same object survives. A step that says "not finished yet" while also asking for the coroutine to end is probably a mistake in a block that reuses its result. Clearing the flag there would change what callers get, and some block may rely on it, so I only want to report it.

I considered rejecting the contradictory combinations with an exception, or nulling the connection when terminated is true. Either would alter behaviour for blocks that work by accident today, which is too much for a diagnostic. A warning through System.Diagnostics.Trace leaves every field as it was written, needs no new dependency, and reaches whatever listeners the host has attached. It does depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

The warning cannot name the offending block, because the result does not know who is filling it in. Passing a caller name into Set would widen a signature that many blocks use, so I leave it alone. The message instead says which member noticed the problem and carries the whole state. A trace listener can be configured to add the call stack when that is not enough.

The summary belongs in ToString, since that serves log lines and the debugger alike. It prints the raw values rather than one word such as "pending", because a single word would hide exactly the odd combinations I am after. For the connection I print only "set" or "none": I don't want to depend on how Connection prints itself. Anything that already prints a result will now show this text instead of the type name, which is intended.

Take Set(next, BehaviorTreeFlowResult.Success, true, true) with a non-null next. Today the fields end up with Terminated true and NextConnection holding next, and nothing is said. With the check, the fields are identical, and a warning starting with "RunResult.Set: the step is terminated, so its next connection will not be followed" is traced, followed by Completed=True, Terminated=True, NextConnection=set, FlowResult=Success and EndCoroutine=False. Set(next, BehaviorTreeFlowResult.Running), by contrast, leaves terminated at its default of false and stays silent.

Some cases must not warn. Terminating with a null connection is the normal way to stop, and Pending builds its object with null and false, so neither trips the check. I also leave setTerminate without a warning: it clears the connection itself, and a FlowResult that was set just before it is probably deliberate. Blocks that assign fields directly bypass the checks, though printing the result still shows what they wrote. A block that repeats the mistake on every run will warn every time; I accept that, because keeping a record of past warnings would be more machinery than this small class deserves.

A test should attach a trace listener and pin four things: a terminated Set with a connection produces one warning and leaves NextConnection and Terminated as passed; the constructor does the same; setPending after a Set with endCoroutine true warns and keeps EndCoroutine true; and ordinary completed, terminated and pending results produce nothing. One more assertion on ToString should cover both the "set" and the "none" form of the connection.

@@ -30,8 +30,13 @@
             Completed = completed;
             Terminated = terminated;
             FlowResult = flowResult;
+            WarnIfConnectionDropped("RunResult constructor");
         }
 
+        /// <summary>
+        /// Rewrites all five fields. A terminated step that still names a connection is stored as
+        /// given, but a warning is traced.
+        /// </summary>
         public void Set(Connection nextConnection, BehaviorTreeFlowResult flowResult = BehaviorTreeFlowResult.Undefined, bool completed = true, bool terminated = false, bool endCoroutine = false)
         {
             EndCoroutine = endCoroutine;
@@ -39,6 +44,7 @@
             Completed = completed;
             Terminated = terminated;
             FlowResult = flowResult;
+            WarnIfConnectionDropped("RunResult.Set");
         }
 
         public void setTerminate()
@@ -48,11 +54,18 @@
             NextConnection = null;
         }
 
+        /// <summary>
+        /// EndCoroutine is kept as it was; a warning is traced if it is still set.
+        /// </summary>
         public void setPending()
         {
             Completed = false;
             Terminated = false;
             NextConnection = null;
+            if (EndCoroutine)
+            {
+                Warn("RunResult.setPending", "the step is pending, but EndCoroutine is still set from earlier");
+            }
         }
 
         /// <summary>
@@ -68,5 +81,30 @@
         {
             return new RunResult(null, false, false, BehaviorTreeFlowResult.Undefined);
         }
+
+        /// <summary>
+        /// One-line summary of the raw field values, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Completed=" + Completed
+                + ", Terminated=" + Terminated
+                + ", NextConnection=" + (NextConnection != null ? "set" : "none")
+                + ", FlowResult=" + FlowResult
+                + ", EndCoroutine=" + EndCoroutine;
+        }
+
+        private void WarnIfConnectionDropped(string source)
+        {
+            if (Terminated && NextConnection != null)
+            {
+                Warn(source, "the step is terminated, so its next connection will not be followed");
+            }
+        }
+
+        private void Warn(string source, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(source + ": " + problem + " [" + ToString() + "]");
+        }
     }
 }
